A failed save can cost the user a good file. When Save As fails, the refused path still becomes the file that the next plain Save writes to, so current data can land in an unrelated file. A save that breaks halfway also leaves whatever it wrote over the old content.

Wanted: a failed save leaves the remembered file as it was and, wherever possible, leaves an existing target with its old content. A loaded file should be remembered only once loading has fully finished. Messages to the user and replies to the caller stay the same.

The field _knownFile decides where a plain SaveFile request writes, so it ought to name a file that really belongs to the data the user is working on. In the present SaveAsFile case it does not always do so. The case calls Save, then assigns the request's path to _knownFile, and only afterwards looks at isEverythingSaved. The comment there admits it: the path becomes the known file even when saving failed.

A concrete case shows the harm. Say _knownFile is C:\data\a.conc and the user asks for Save As to C:\data\b.conc, a file that already exists and holds other measurements. Save returns false, the user sees the SaveNotSuccessful warning, and _knownFile is now b.conc. On the next SaveFile, ReadDescriptionResponse tests File.Exists on b.conc, gets true, and writes the current data into it. The user was told the save to b.conc did not work and has every reason to expect a.conc to be the target.

ReadDescriptionResponse has a milder form of the same thing. When there is no usable known file it puts a generated, timestamped path straight into _knownFile before Save has run, and on failure the field keeps that name. If the failed attempt leaves a fragment on disk, File.Exists finds it next time and the fragment's name is reused. If nothing was left, a new name is built anyway, so keeping the failed one gains nothing.

The load path has an ordering problem. It sets _knownFile right after Load reports success, while the rest of the work on the loaded data, such as refilling the lists and rebuilding the table, still lies ahead. Should one of those steps throw, the success message and the reply further down are never reached, yet _knownFile already names the new file. A later SaveFile would then probably put the old data into the file the user only tried to open. Moving the assignment down, just ahead of the LoadSuccessful message that uses it, closes that gap.

The second half of the need is the content on disk. Both save paths hand the target path directly to _saveLoadManager.Save, and nothing around either call keeps what was there before. I cannot tell from this code how Save writes; it probably opens the target and overwrites it, in which case a full disk or an error in the middle of writing leaves a truncated file. Since Save only answers true or false, the caller is the place where the old content can be held on to.

One alternative is to let Save write to a temporary name and swap the result in afterwards. That is the classic approach, but it makes Save work with a path it has never been given, and I would first have to check whether it derives anything from the name or the folder. Copying the existing file aside and putting it back on failure leaves the call to Save exactly as it is, with the real target path. I take that route.

The two save paths are nearly the same sequence: convert fine-tuning points to triples, save, log, and report to the user. Putting the known-file rule and the backup into both would double the places where they can drift apart. So SaveAndReport holds the sequence once, and each path only decides which file to aim at. SaveAsFile passes the request's path; ReadDescriptionResponse passes a local targetFile, which starts as _knownFile and receives the generated name when the known file is unset or gone. Only SaveAndReport assigns _knownFile for saves, and only in the success branch.

The existing calls to Save differ in form: one uses named arguments, the other passes the container and then the path by position. I use the positional form that ReadDescriptionResponse already relies on. The named call uses the names QsPath and container, so both very likely reach the same method, but that is worth checking against SaveLoadManagerConc.

SaveWithBackup wraps the call in try and finally rather than in a catch. Today an exception from Save travels on to the caller, and it should keep doing so; the finally block merely puts the old file back first, because isSaved is still false at that point. As SaveAndReport never gets past the call in that case, _knownFile is left alone there too.

The backup itself must never be a reason to refuse a save that would work today. If the copy cannot be made, because the temp folder is full or the target is not readable, CreateBackup logs it, clears away any partial copy and returns null, and the save goes ahead unprotected. If the target does not exist yet there is nothing to protect, and it returns null as well. The copy goes into the temp folder under a fresh Guid name, so nothing unexpected turns up beside the user's files.

Read-only targets need some care. File.Copy carries the read-only attribute over to the copy, and File.Delete would then refuse to remove it, so the copy's attributes are reset to Normal. And when a save fails precisely because the target is read-only, the content is intact but overwriting it would fail as well. RestoreBackup therefore compares length and last write time first and skips the copy when both match. If a needed restore does fail, for instance because the file is still locked, the backup is kept and its path goes into the log, so the data remains recoverable by hand.

I deliberately do not delete a fragment that a failed save leaves under a name that did not exist before. File.Exists also answers false when a share is briefly unreachable or access is denied, and deleting on that evidence could destroy a real file. Since a failed name no longer enters _knownFile, such a fragment is never picked up by a later SaveFile, which was the harmful part.

With the example from above, the failed Save As to b.conc now runs like this: b.conc is copied aside, Save returns false, b.conc gets its old content back if it was touched, the same warning with the b.conc path is shown, and _knownFile is still a.conc. The next SaveFile writes to a.conc. If Save As succeeds instead, the backup is deleted, _knownFile becomes b.conc and SaveSuccessful names it, just as today. The user messages, their severities and paths do not change. Only log wording does: the Save As path takes over the correctly spelled success and failure lines and loses its separate fine-tuning entry.

Tests should pin down the target of a SaveFile that follows a failed Save As, with both files existing beforehand; that the bytes of an existing target are unchanged after a Save that writes something and then returns false, and after one that throws; that a successful save leaves no backup in the temp folder; and that a load which throws after Load has returned true does not redirect the next SaveFile. Callers construct the manager with the same three arguments as before, so the factory is not affected.

@@ -4,9 +4,11 @@
  * "SaveFile" first reads the module description asynchronously and saves in
  * ReadDescriptionResponse, to the last known file or to a new timestamped one; "LoadFile" reads a
  * file into a fresh container, keeps the current fluid and unit selections, refills the combobox
- * lists and rebuilds the data table. _knownFile is shared between these paths: SaveAsFile and a
- * successful load set it, and ReadDescriptionResponse reads it and may replace it. Every finished
- * request sends the container back with the SendServiceObjectBack event.
+ * lists and rebuilds the data table. _knownFile is shared between these paths: only a save that
+ * succeeded or a load that was completed sets it, and ReadDescriptionResponse reads it to choose
+ * its target. Both save paths end in SaveAndReport, which keeps a backup of an existing target
+ * while saving and puts it back when the save fails. Every finished request sends the container
+ * back with the SendServiceObjectBack event.
  */
 using PelnoLor.Concentration.BO.Data.Processors;
 using System;
@@ -41,9 +43,9 @@
     public class ConcentrationSaveLoadFunctionalityManager : ConcentrationBaseFunctionalityManager
     {
         /// <summary>
-        /// Path of the file last saved or loaded; it stays null until the first SaveAsFile or
-        /// successful load, and ReadDescriptionResponse reuses it for SaveFile while the file still
-        /// exists.
+        /// Path of the file last saved or loaded successfully; it stays null until the first such
+        /// save or load, a failed one leaves it as it is, and ReadDescriptionResponse reuses it for
+        /// SaveFile while the file still exists.
         /// </summary>
         private string _knownFile;
         /// <summary>
@@ -82,31 +84,8 @@
                 case "SaveAsFile":
                     Log.Info(this, "requestParameters.DataReferences = SaveAsFile");
 
-                    // Fine-tuning points are turned into triple data points before saving, so the
-                    // file always holds triples; loading converts them back when the calculation
-                    // base is fine-tuning. The unboxing cast needs BoxedValue to be a CalcTypes
-                    // value.
-                    if (((CalcTypes)container.ComboboxDatas.CalculationBase.Selection.BoxedValue) == CalcTypes.Finetuning)
-                    {
-                        Log.Info(this, "requestParameters.DataReferences = FineTuningXDatapointOnly");
-                        StaticFunctionalityHelper.ConvertFineTuningPointsToTriple(container);
-                    }
-
-                    bool isEverythingSaved = _saveLoadManager.Save(QsPath:requestParameters.BoxedValue.ToString(), container: container);
-                    
-                    // The request path becomes the known file even when saving failed, so a later
-                    // SaveFile may target it again if the file exists.
-                    _knownFile = requestParameters.BoxedValue.ToString();
-                    if (isEverythingSaved)
-                    {
-                        Log.Info(this, "Saving was succesfull");
-                        PelnoLorEnvironment.UserMessages.UserMessage(container, ConcentrationBOResources.Presentation.ErrorMessages.SaveLoad.SaveSuccessful, BoIncidentSeverity.Info, _knownFile);
-                    }
-                    else
-                    {
-                        Log.Error(this, "Saving was not succesfull");
-                        PelnoLorEnvironment.UserMessages.UserMessage(container, ConcentrationBOResources.Presentation.ErrorMessages.SaveLoad.SaveNotSuccessful, BoIncidentSeverity.Warning, requestParameters.BoxedValue.ToString());
-                    }
+                    // The request path becomes the known file only if this save succeeds.
+                    SaveAndReport(container, requestParameters.BoxedValue.ToString());
                     WriteContainerRequest(container, ConcentrationBOResources.Presentation.EventNames.SendServiceObjectBack);
                     break;
                 #endregion SaveAsFile
@@ -133,7 +112,6 @@
                     if (isLoaded)
                     {
                         Log.Info(this, "Loading was successful");
-                        _knownFile = requestParameters.BoxedValue.ToString();
                         // The software option flag comes from the current session, not from the
                         // file, and is set before cloning so the clone carries it.
                         loadedContainer.IsSoftwareOptionActive = container.IsSoftwareOptionActive;
@@ -175,6 +153,10 @@
                         container.AreasList = PelnoLorEnvironment.AreaManager.AreaContainer.Clone() as IAreaContainerList;
                         container.AreasList.IsDirty = true;
 
+                        // The loaded file becomes the known one only after its data is completely
+                        // set up; if a step above throws, SaveFile keeps its former target.
+                        _knownFile = requestParameters.BoxedValue.ToString();
+
                         PelnoLorEnvironment.UserMessages.UserMessage(container, ConcentrationBOResources.Presentation.ErrorMessages.SaveLoad.LoadSuccessful, BoIncidentSeverity.Info, _knownFile);
                         SetEnabledState(container);
                     }
@@ -203,7 +185,8 @@
 
             // A new name is built when nothing was saved or loaded yet or the known file is gone;
             // File.Exists returns false for null, so an unset field also takes this branch.
-            if (_knownFile == string.Empty || !File.Exists(_knownFile))
+            string targetFile = _knownFile;
+            if (targetFile == string.Empty || !File.Exists(targetFile))
             {
                 DateTime currentDateTime = DateTime.Now;
                 // Date and time use the invariant culture and hyphens only, giving a name of the
@@ -215,37 +198,78 @@
                 string mainFolder = SpecialFolderReplacer.StartsWithReplace(description.Persistence.MainFolder);
                 // The file goes into a subfolder named after the module under the main folder,
                 // joined with a hard-coded backslash and given the .conc extension.
-                _knownFile = Path.Combine(mainFolder, description.Persistence.Module) + @"\" + datetime + @".conc";
+                targetFile = Path.Combine(mainFolder, description.Persistence.Module) + @"\" + datetime + @".conc";
             }
             ConcentrationDataContainer container = (ConcentrationDataContainer)state;
 
-            // Same conversion as in SaveAsFile, so both save paths write triple data points.
+            // A generated name becomes the known file only if this save succeeds.
+            SaveAndReport(container, targetFile);
+
+            WriteContainerRequest(container, ConcentrationBOResources.Presentation.EventNames.SendServiceObjectBack);
+
+        }
+        #endregion ***Protected methods***
+
+        #region ***Private methods***
+
+        /// <summary>
+        /// Common end of both save paths: saves the container to the target file and tells the user
+        /// the result. The target becomes the known file only when the save succeeded.
+        /// </summary>
+        private void SaveAndReport(ConcentrationDataContainer container, string targetFile)
+        {
+            Log.Info(this, "MethodEnter: SaveAndReport");
+
+            // Fine-tuning points are turned into triple data points before saving, so the file
+            // always holds triples; loading converts them back when the calculation base is
+            // fine-tuning. The unboxing cast needs BoxedValue to be a CalcTypes value.
             if (((CalcTypes)container.ComboboxDatas.CalculationBase.Selection.BoxedValue) == CalcTypes.Finetuning)
             {
                 StaticFunctionalityHelper.ConvertFineTuningPointsToTriple(container);
             }
 
-            // On failure _knownFile keeps the generated or reused name, and the warning shows that
-            // path.
-            bool isEverythingSaved = _saveLoadManager.Save(container, _knownFile);
-
-            if (isEverythingSaved)
-            {
+            if (SaveWithBackup(container, targetFile))
+            {
+                _knownFile = targetFile;
                 Log.Info(this, "Saving was successful");
-                PelnoLorEnvironment.UserMessages.UserMessage(container, ConcentrationBOResources.Presentation.ErrorMessages.SaveLoad.SaveSuccessful, BoIncidentSeverity.Info, _knownFile);
+                PelnoLorEnvironment.UserMessages.UserMessage(container, ConcentrationBOResources.Presentation.ErrorMessages.SaveLoad.SaveSuccessful, BoIncidentSeverity.Info, targetFile);
             }
             else
             {
                 Log.Error(this, "Saving was not successful");
-                PelnoLorEnvironment.UserMessages.UserMessage(container, ConcentrationBOResources.Presentation.ErrorMessages.SaveLoad.SaveNotSuccessful, BoIncidentSeverity.Warning, _knownFile);
-            }
-
-            WriteContainerRequest(container, ConcentrationBOResources.Presentation.EventNames.SendServiceObjectBack);
-
-        }
-        #endregion ***Protected methods***
-
-        #region ***Private methods***
+                PelnoLorEnvironment.UserMessages.UserMessage(container, ConcentrationBOResources.Presentation.ErrorMessages.SaveLoad.SaveNotSuccessful, BoIncidentSeverity.Warning, targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Saves to the target file while a backup of its present content is held; the backup is
+        /// put back when the save reports failure or throws.
+        /// </summary>
+        private bool SaveWithBackup(ConcentrationDataContainer container, string targetFile)
+        {
+            string backupFile = CreateBackup(targetFile);
+            bool isSaved = false;
+            try
+            {
+                isSaved = _saveLoadManager.Save(container, targetFile);
+            }
+            finally
+            {
+                // Without a backup there was no file to protect or it could not be copied.
+                if (backupFile != null)
+                {
+                    if (isSaved)
+                    {
+                        DeleteBackup(backupFile);
+                    }
+                    else
+                    {
+                        RestoreBackup(backupFile, targetFile);
+                    }
+                }
+            }
+            return isSaved;
+        }
 
         /// <summary>
         /// Fills the choice lists of the units, comboboxes, input format and range selectors; it
@@ -292,6 +316,75 @@
             diagrData.Visibility = true;
         }
 
+        /// <summary>
+        /// Copies an existing target file to the temp folder and returns the path of the copy, or
+        /// null when there is no file or it cannot be copied; saving goes on in either case.
+        /// </summary>
+        private string CreateBackup(string targetFile)
+        {
+            if (!File.Exists(targetFile))
+            {
+                return null;
+            }
+
+            string backupFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bak");
+            try
+            {
+                File.Copy(targetFile, backupFile);
+                // A read-only attribute is copied too and would prevent deleting the backup.
+                File.SetAttributes(backupFile, FileAttributes.Normal);
+                return backupFile;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Log.Error(this, "No backup could be made of " + targetFile + ": " + exception.Message);
+                DeleteBackup(backupFile);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of the target file if the failed save touched it. When
+        /// that is not possible the backup is kept and its path is logged.
+        /// </summary>
+        private void RestoreBackup(string backupFile, string targetFile)
+        {
+            try
+            {
+                // The copy has the same length and write time as the file it was taken from, so
+                // equal values mean that the save never got to write, e.g. to a read-only file.
+                FileInfo backup = new FileInfo(backupFile);
+                FileInfo target = new FileInfo(targetFile);
+                if (!target.Exists || target.Length != backup.Length || target.LastWriteTimeUtc != backup.LastWriteTimeUtc)
+                {
+                    File.Copy(backupFile, targetFile, true);
+                    Log.Info(this, "Former content restored: " + targetFile);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Log.Error(this, "Could not restore " + targetFile + ", its former content is kept in " + backupFile + ": " + exception.Message);
+                return;
+            }
+
+            DeleteBackup(backupFile);
+        }
+
+        /// <summary>
+        /// Removes a backup that is no longer needed; a leftover copy is only logged.
+        /// </summary>
+        private void DeleteBackup(string backupFile)
+        {
+            try
+            {
+                File.Delete(backupFile);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Log.Error(this, "Could not delete the backup " + backupFile + ": " + exception.Message);
+            }
+        }
+
         #endregion ***Private methods***
 
     }
